The delivery date of the Bien can only be changed with text. When a caller passes a value that is already a date, the change is refused, even though nothing is left to interpret. Please accept DateTime and DateTimeOffset values for this property as well. A delivery date is a day, so keep only the calendar day as it stands in the value: midnight, with no time zone conversion and no zone attached. A date that was never set (1 January of year 1) must still be refused. Text input and every other kind of value must behave as they do today.

TryConvertValue decides whether an incoming object can become the new delivery date. It sets outputValue to null, then requires the input to pass TryCast<string>. The summary on the method spells out the consequence: a boxed DateTime fails at that cast and the method returns false. So the least ambiguous input a caller can give, a real date, is turned away, while text that has to be interpreted is welcome. Callers holding a date probably have to format it first and rely on the converter reading that format back the same way, which is a needless chance to swap day and month.

I want typed dates recognised before the string gate. The tempting alternative is to loosen the gate and hand every object to the converter, since StringToDateTimeNullable is already given the original object. I don't like that: its name promises strings, and how it treats a DateTime would have to be checked. It could well go through a culture-dependent ToString. Turning the date into text myself just to satisfy the cast has the same flaw. A typed value has nothing to parse, so it should skip the converter altogether, and a small private helper can pull the day out of it.

What to keep from the value matters more than the type test. The property is a delivery date, and a time of day on it is noise that could make two equal days compare as different. I therefore take the Date part. For DateTimeOffset, Date gives the day as written at its own offset, which is what the sender meant; converting to local or UTC time could move it to a neighbouring day. DateTime.Date keeps the Kind of its source, so a UTC value would stay marked UTC and could still shift if something later converts it. Setting the Kind to Unspecified on both paths gives the same result whichever type arrives.

Take a boxed DateTime of 15 March 2024 14:30, Kind Utc. Under the present code the string cast fails, the method returns false and outputValue is null. With the helper in place it returns true and outputValue is 15 March 2024 00:00 with Kind Unspecified. For a boxed DateTimeOffset of 15 March 2024 00:30 at +02:00, the result today is also false; it becomes 15 March 2024 00:00, not 14 March, which is the UTC day of that instant.

The edge case I care about is the unset date. A non-nullable DateTime that nobody filled in arrives as DateTime.MinValue, and accepting it would store a delivery in year 1. The helper reports false for that day, so the input goes on to the string cast, fails there as it does now, and outputValue stays null. A boxed DateTime? needs no case of its own, because boxing yields either a plain DateTime or a null reference. Null matches neither type pattern, so it reaches the existing cast exactly as before, as do strings, numbers and everything else.

Beyond the method body, two comments stop being true: the header says only a string is accepted, and the summary uses a boxed DateTime as its example of a refused input. Both have to describe the wider rule. The signature stays put, so the override still fits its base class. One thing still has to be checked: whether that base class examines the raw input before calling TryConvertValue, because an earlier string-only check there would keep typed dates out regardless.

Tests should pin the two examples above, including the Kind of the result, since DateTime equality ignores it and a plain comparison would miss a regression. They should also cover DateTime.MinValue and default(DateTimeOffset) being refused with a null output, a boxed int still being refused, and a convertible string still giving whatever the converter returns, untouched by the day-only rule. That last case guards against someone later applying the truncation to text as well, which would change existing results.

@@ -1,7 +1,8 @@
 /*
  * Handles the request's Bien.DateLivraison property as a nullable DateTime on top of
- * PropertyChangerUniquePropertyBase. A new value is accepted only when it is a string that
- * ConverterServices turns into a date. TryConvertValue rejects anything else, and the default is
+ * PropertyChangerUniquePropertyBase. A new value is accepted when it is a string that
+ * ConverterServices turns into a date, or when it is already a DateTime or a DateTimeOffset, of
+ * which only the calendar day is kept. TryConvertValue rejects anything else, and the default is
  * null. The class is registered as a SingleInstance IPropertyChanger.
  */
 using System;
@@ -36,14 +37,23 @@
         }
 
         /// <summary>
-        /// Returns true only for a string input that StringToDateTimeNullable converts to a value.
-        /// For example, a boxed DateTime fails at the cast and returns false, and a string the
-        /// converter maps to null also returns false.
+        /// Returns true for a string input that StringToDateTimeNullable converts to a value, and
+        /// for a DateTime or DateTimeOffset input, reduced to its calendar day.
+        /// For example, a boxed DateTime of 15 March 2024 14:30 gives 15 March 2024 00:00. A boxed
+        /// int fails at the cast and returns false, and a string the converter maps to null also
+        /// returns false.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, object inputValue, out DateTime? outputValue)
         {
             // Set first so that every false return leaves outputValue null.
             outputValue = null;
+
+            // A typed date has nothing to parse, so it does not go through the converter.
+            if (TryGetCalendarDay(inputValue, out var calendarDay))
+            {
+                outputValue = calendarDay;
+                return true;
+            }
 
             if(!inputValue.TryCast<string>(out _))
             {
@@ -59,5 +69,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the day of an input that is already a date, as it stands in the input: the time of
+        /// day is dropped and no time zone conversion is applied. Returns false for any other type
+        /// and for an unset date (1 January of year 1).
+        /// </summary>
+        private static bool TryGetCalendarDay(object inputValue, out DateTime calendarDay)
+        {
+            switch (inputValue)
+            {
+                case DateTime dateTime:
+                    // Date keeps the Kind of its source; a calendar day belongs to no time zone.
+                    calendarDay = DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    // Already of Kind Unspecified, and read at the input's own offset.
+                    calendarDay = dateTimeOffset.Date;
+                    break;
+                default:
+                    calendarDay = DateTime.MinValue;
+                    break;
+            }
+
+            return calendarDay != DateTime.MinValue;
+        }
     }
 }
